In the EET transfer grid, the only quick sign of how a transfer ended is a small coloured icon, and nothing on screen says what a colour means. A user has to know the colours by heart or find the state columns, and a record that was sent late has an icon that no text explains.

Hovering over a cell with the icon should show the localized state, a remark when a successful transfer was postponed, and the state description where a translation exists. This replaces any tooltip those cells show now. Other cells, the icons and the column texts stay the same.

PaintCellBitmap is where the icon comes from. For a column that is displayed first, or is first by index, it takes the row's EetTransferRecord and sets ImageIndex from getStatusImageIndex(item.State, item.IsPostponed), with the picture two pixels from the left edge. That method only produces a picture. Nothing around it gives the user a text that belongs to the picture, so the colour is a code without a legend.

The texts do exist, but elsewhere. CellValueNeeded has a state case that looks up the "TransferState." key and a statedesc case that looks up "TransferStateDesc.", each falling back to the raw value. They help only if those columns are in the grid and in view. The postponed flag is worse off: it influences the icon, yet the state text is built from the state value alone, so a late success and an ordinary one read the same in that column.

A tooltip on the icon cell fits best. It takes no room in the grid, it sits where the question arises, and the WinForms grid already has an event for it, CellToolTipTextNeeded, which is raised for grids that supply their values on demand. The CellValueNeeded override suggests this grid works that way, and ShowCellToolTips is on by default in the platform. I still have to check that the custom grid does not switch it off.

The alternatives are weaker. A legend strip would need space and layout in every host of this control, and it would have to be kept in step with the pictures. Adding the remark to the state column would change a text that users read and perhaps export, and would still not help when that column is hidden. Writing tooltip text while a cell is being painted would tie it to repainting, when the grid can simply ask for it on hover.

The tooltip and the icon must agree on which cells they cover. The present condition compares a DisplayIndex and a ColumnIndex with zero inside PaintCellBitmap. Copying it into a second method invites drift, so I move it to isIconColumn and call it from both. The result is the same for every valid column: index 0 qualifies, and so does any column whose DisplayIndex is 0. The same goes for the two lookups. getStateText and getStateDescription hold the keys once, and the two cases in CellValueNeeded call them with the same stringValue as before, so the column texts do not move.

Take a record whose State reads as CALL_TIMEOUT, with no translations loaded. Today the icon cell gets an ImageIndex and no text of its own for the tooltip. With the change the state text falls back to "CALL_TIMEOUT", and the description falls back to the same raw value. Showing both would print the word twice, so the second line is added only when the description differs from the raw state. The tooltip is then the single line "CALL_TIMEOUT"; with a translated description it has two lines.

The second example is a record with State SUCCESS and IsPostponed true. The state column shows "SUCCESS" without a translation, exactly as it does for a record that went through at once. The tooltip now reads "SUCCESS (odesláno dodatečně)", while the record that was not postponed gives plain "SUCCESS". I restrict the remark to SUCCESS because a failed or waiting record has not been sent, so saying it was sent late would be false. The remark has its own key, StatusToolTip.Postponed, with a Czech built-in text, so it works before anyone translates it.

Several edges need care. Header cells arrive with a row or column index of -1, and indexing the grid definition with that would probably fail, so the handler leaves at once. A row without a record is skipped, just as the painting code does. The platform grid can also show the full text of a clipped cell as a tooltip when no other text is given; in the icon column the status text now takes precedence. I accept that, since the column can be widened, whereas the icon has no other explanation.

I subscribe in PrepareGUI, next to the images the tooltip explains. The image list may be refilled if PrepareGUI runs again, so I detach the handler before attaching it, and the grid never calls it twice. EetAllTransfersCodebook derives from this class and should gain the tooltip as well, as long as any PrepareGUI override there calls the base. EETOrderTab only creates the codebook and assigns Order, and neither use is touched.

A test should pin down the tooltip for a postponed and a non-postponed SUCCESS record, the single line when no description is translated, and the two lines when one is. It should also check that a header, or a column outside the icon condition, keeps whatever ToolTipText it came with, and that the state and statedesc columns still give their former texts.

@@ -3,6 +3,7 @@
  * for all orders (ALL). PrepareData gets a collection from GetRecords, wraps it for sorting and
  * builds the columns once. For each cell, CellValueNeeded turns the raw value into display text,
  * and PaintCellBitmap draws a state icon in the first column using images that PrepareGUI loads.
+ * Hovering over a cell with the icon shows a tooltip that explains the state in words.
  * GridSelectionChanged passes the selected record to an optional detail control, and the IPrint
  * members offer three print templates over the same record collection.
  */
@@ -239,7 +240,7 @@
                         stringValue = e.Value.ToString();
                         // Looks up "TransferState." plus the raw value; if no translation exists,
                         // the raw value itself is shown.
-                        localizedString = getText("TransferState." + stringValue, stringValue); ;
+                        localizedString = getStateText(stringValue);
                         e.Value = localizedString;
                         break;
                     }
@@ -248,7 +249,7 @@
                         // Reads the record's State property, not this column's own value, and uses
                         // it in a TransferStateDesc key.
                         stringValue = item.GetValue("State").ToString();
-                        localizedString = getText("TransferStateDesc." + stringValue, stringValue); ;
+                        localizedString = getStateDescription(stringValue);
                         e.Value = localizedString;
                         break;
                     }
@@ -341,6 +342,10 @@
             imageList.Images.Add(Resources.status_green_red3);
             imageList.Images.Add(Resources.status_dark_red);
 
+            // Detached first, so that a repeated call does not attach the handler twice.
+            this.DataGrid.CellToolTipTextNeeded -= StatusToolTipTextNeeded;
+            this.DataGrid.CellToolTipTextNeeded += StatusToolTipTextNeeded;
+
             if (this.RecordMenu != null)
                 this.RecordMenu.Visible = false;
         }
@@ -384,10 +389,8 @@
             base.PaintCellBitmap(sender, e);
 
             var colName = DataGrid.GridDefinition.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].Name;
-            int iIndex = DataGrid.GridDefinition.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].DisplayIndex;
-            // The icon is drawn when the column is displayed first or is the first column by
-            // index. Rows with no record are skipped.
-            if ((iIndex == 0) || (e.GridViewCellPaintingEventArgs.ColumnIndex == 0))
+            // Rows with no record are skipped.
+            if (isIconColumn(e.GridViewCellPaintingEventArgs.ColumnIndex))
             {
                 var item = (EetTransferRecord)GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex);
                 if (item == null)
@@ -400,6 +403,52 @@
                 e.ImageXPos = 2;
                 e.ImageYPos = 3;
             }
+        }
+
+        /// <summary>
+        /// The icon belongs to the column that is displayed first or is the first column by index.
+        /// </summary>
+        private bool isIconColumn(int columnIndex)
+        {
+            return (columnIndex == 0) || (DataGrid.GridDefinition.Columns[columnIndex].DisplayIndex == 0);
+        }
+
+        private string getStateText(string state)
+        {
+            return getText("TransferState." + state, state);
+        }
+
+        private string getStateDescription(string state)
+        {
+            return getText("TransferStateDesc." + state, state);
+        }
+
+        private void StatusToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have a negative index and keep their own tooltip.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !isIconColumn(e.ColumnIndex))
+                return;
+
+            IInShopItem item = this.GetItemFromCollection(e.RowIndex);
+            if (item != null)
+                e.ToolTipText = getStatusToolTip(item);
+        }
+
+        private string getStatusToolTip(IInShopItem item)
+        {
+            string state = item.GetValue("State").ToString();
+            string toolTip = getStateText(state);
+
+            EetTransferRecord record = (EetTransferRecord)item;
+            if (record.State == EetTransferRecordState.SUCCESS && record.IsPostponed)
+                toolTip += " (" + getText("StatusToolTip.Postponed", "odesláno dodatečně") + ")";
+
+            // Without a translation the description is only the raw state, which adds nothing.
+            string description = getStateDescription(state);
+            if (description != state)
+                toolTip += Environment.NewLine + description;
+
+            return toolTip;
         }
 
 
